When a player signs in to Facebook from the settings screen, the button switches to its logout state even if linking the game account then fails. No message appears, and the only way to try again is to log out and sign in once more. The same silence follows a failed choice between two clashing accounts.

Players should see the connection error alert whenever linking fails, and the button should keep offering to connect until the account is really linked, even after a restart. Pressing it then should retry without a new sign-in, and count as a connect press in analytics.

Connecting to Facebook here is really two things in a row: a Facebook session, which SocialManager owns, and a REST call that ties that Facebook user to the game account. The button reacts only to the first. OnSocialLogin calls ConnectFBRest and immediately redraws the button, and UpdateFbButton asks nothing except whether SocialManager reports a login. So the button shows the logout strings before the link has been answered at all.

The answer itself is mostly thrown away. The callback in ConnectFBRest hides the loading indicator and then looks for exactly one code, FacebookIDAlreadyExistsError. Any other error falls through the condition and disappears. The two account choices in OnFBExistAccountAllertClick are worse off: both callbacks hide the indicator and never look at the error they are given.

The consequence for the player is a misleading state. The session is alive, the account is not linked, and OnFbButton sees a login and takes the logout branch. To try the link again they have to press a button that says logout, wait for that, and sign in a second time, without ever having been told that something went wrong.

The simplest remedy would be an alert on failure and nothing more, but that leaves the button lying. Logging out of Facebook on every failed link would make the button honest, yet it discards a good session over what may be a brief network problem, and OnSocialLogout starts a further RestLogIn on a connection that has just failed. I prefer to keep the session and record that its link is unfinished.

Where to record it matters. A plain field on the screen would be lost whenever the screen object is rebuilt, and certainly on restart, while the Facebook session probably outlives both. I therefore keep the mark in PlayerPrefs, under a new key of its own, so no existing saved value changes meaning. What I store is the Facebook user id rather than a bare yes or no: if a different Facebook user is signed in later, the ids do not match and the old mark does not apply to them.

The mark is written before the request goes out and removed only when a reply says the link succeeded or when the player logs out of Facebook. That order covers the case where no reply arrives, for instance because the app is closed mid-request. The cost is a small write per attempt, which is nothing next to a network call. GetUserId feeds the stored text through string.Format, so I do not depend on whether the id is a string or a number, and an empty id never counts as a match.

With that in place, linked means logged in and not marked. UpdateFbButton and OnFbButton both ask that same question, so the label and the action cannot disagree. A session with no mark, which includes every player who connected before this exists, is treated as linked and gets the logout strings and logout behaviour exactly as it does now.

Take a login for user id 42 whose link request comes back with some error other than the clash. Today the indicator hides, no alert appears, the button reads logout, and the next press calls SocialManager.Logout. With the new code the stored id is 42, the connection error alert appears, the button reads connect, and the next press records ConnectToFacebookButtonPress and goes straight to ConnectFBRest without another SocialManager.Login.

Now take the same user where the link is accepted. The mark is written, the first redraw may show connect for as long as the request runs, and the callback then clears the mark and redraws with the logout strings. The end state equals today's; only its timing follows the real answer. If the callback were to run before ConnectFBRest returns, the redraw in OnSocialLogin still reads the cleared mark, so the order of the two calls is safe either way.

For the clash I keep the chooser as it is, including its button order and the callback name passed as a string, because OnFBExistAccountAllertClick is found by that name. The mark stays in place while the chooser is open. Index 0 clears it only when RestLogIn reports no error, index 1 repeats the connect call with true, and index 2 logs out, where OnSocialLogout drops the mark along with the session.

A retry always starts from the plain connect call with false, never from the choice the player made last time. Remembering that choice and replaying it would save one dialog, but it would silently repeat a decision about which of two accounts survives. Going back through the ordinary request means an existing account brings the chooser up again and the player confirms it. Conversely, once the local account has been chosen, a further clash code is reported as a failure instead of reopening the same dialog in a loop.

Since index 1 differs from the first request only in that boolean, I fold both into ConnectFBRest with a parameter. The alert text now lives in one helper shared by a failed sign-in and a failed link, using the same three strings as today. OnFbButton also shows the indicator only on the paths that need it, because ConnectFBRest shows its own and I do not want two Show calls answered by a single Hide there.

Two assumptions still have to be checked. I take a null error to mean success; ConnectFBRest already tests its error against null, so that is probably right there, and RestLogIn most likely follows the same convention. I also expect the server to accept a repeated plain link for a user whose earlier attempt went through but whose reply was lost; otherwise the player sees the chooser, which is still a way forward. One limit I accept is that, while the link keeps failing, this button offers no logout. The class name does not change, which matters because the settings screen is registered at startup by the name SettingsUIManager.

Tests should pin the button state and the next press for each outcome: link accepted, link refused, clash followed by each of the three choices, and a failure within choices 0 and 1. Beyond those, I want a case that recreates the screen while id 42 is marked and expects connect, one with id 43 signed in over the same mark that expects logout, and one where a logout removes the key. The failed sign-in should still show its alert and write no mark.

@@ -6,6 +6,8 @@
  * them, and redraw only their own control by reading the state back. Facebook login and logout
  * results arrive through SocialManager delegates. A successful login links the account over REST,
  * and a clash with an existing account opens a chooser whose button index decides the next step.
+ * Until that link succeeds it is remembered in PlayerPrefs as incomplete for that Facebook user:
+ * the Facebook button keeps offering to connect, and pressing it retries the link.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,12 @@
     /// Set to false here and not read or written anywhere else in this class.
     /// </summary>
     private bool iCloudLogined = false;
+    /// <summary>
+    /// PlayerPrefs key holding the id of the Facebook user whose link to the game account has been
+    /// started but not finished. The key is absent when no link is outstanding.
+    /// </summary>
+    private const string FacebookLinkIncompleteUserIdKey = "FacebookLinkIncompleteUserId";
+
     /// <summary>
     /// Runs each time the screen is enabled, so every label is rebuilt from the live settings
     /// rather than from what was shown last time.
@@ -175,12 +183,51 @@
     }
     
     /// <summary>
-    /// Chooses between the logout and the connect strings for both the icon label and the title,
-    /// based on whether SocialManager currently reports a Facebook login.
+    /// The current Facebook user id as text, in the form kept in PlayerPrefs.
+    /// </summary>
+    private string GetFacebookUserIdString()
+    {
+        return string.Format("{0}", SocialManager.GetUserId(ESocialTarget.Facebook));
+    }
+
+    /// <summary>
+    /// The mark only counts for the Facebook user it was written for, so one left behind by
+    /// another user is ignored.
+    /// </summary>
+    private bool IsFacebookLinkIncomplete()
+    {
+        string incompleteUserId = PlayerPrefs.GetString(FacebookLinkIncompleteUserIdKey);
+        return !string.IsNullOrEmpty(incompleteUserId) && incompleteUserId == GetFacebookUserIdString();
+    }
+
+    /// <summary>
+    /// A Facebook session alone is not enough: the game account must not be waiting for its link.
+    /// Sessions without a mark are taken as linked.
+    /// </summary>
+    private bool IsFacebookLinked()
+    {
+        return SocialManager.IsLoggedIn(ESocialTarget.Facebook) && !IsFacebookLinkIncomplete();
+    }
+
+    private void MarkFacebookLinkIncomplete()
+    {
+        PlayerPrefs.SetString(FacebookLinkIncompleteUserIdKey, GetFacebookUserIdString());
+        PlayerPrefs.Save();
+    }
+
+    private void ClearFacebookLinkIncomplete()
+    {
+        PlayerPrefs.DeleteKey(FacebookLinkIncompleteUserIdKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Chooses between the logout and the connect strings for both the icon label and the title.
+    /// The logout strings are shown only when the Facebook login is also linked to the game account.
     /// </summary>
     private void UpdateFbButton()
     {
-        if (SocialManager.IsLoggedIn(ESocialTarget.Facebook))
+        if (IsFacebookLinked())
         {
             facebookButtonIcnLabel.InitializeLabelWithTextSafely(GameStrings.GetLocalizedString(GameStrings.Settings_LogoutFromFbButtonIcn));
             fbButton.InitializeWidgetWithTitleSafely(GameStrings.GetLocalizedString(GameStrings.Settings_LogoutFromFbButtonTitle));
@@ -230,20 +277,32 @@
     }
 
     /// <summary>
+    /// Follows the state drawn by UpdateFbButton: a linked account is logged out, anything else
+    /// connects. Connecting reuses a live Facebook session whose link is incomplete and only asks
+    /// for a new login when there is none.
     /// The loading indicator shown here is hidden by OnSocialLogin on the login path. On the logout
-    /// path, OnSocialLogout shows it again and hides it in the RestLogIn callback.
+    /// path, OnSocialLogout shows it again and hides it in the RestLogIn callback. On the retry path
+    /// ConnectFBRest shows and hides its own.
     /// </summary>
     public void OnFbButton()
     {
-        UILoadingIndicatorFactory.Show();
+        if (IsFacebookLinked())
+        {
+            UILoadingIndicatorFactory.Show();
+            SocialManager.Logout(ESocialTarget.Facebook);
+            return;
+        }
+
+        // Only connecting is tracked, retries included; logging out records no event.
+        StatisticsManager.Instance.TrackEvent("ConnectToFacebookButtonPress");
         if (SocialManager.IsLoggedIn(ESocialTarget.Facebook))
         {
-            SocialManager.Logout(ESocialTarget.Facebook);
-        }
-        else
-        {
-            // Only connecting is tracked; logging out records no event.
-            StatisticsManager.Instance.TrackEvent("ConnectToFacebookButtonPress");
+            // Always retried as a plain link, so a clash asks the player to choose again.
+            ConnectFBRest(false);
+        }
+        else
+        {
+            UILoadingIndicatorFactory.Show();
             SocialManager.Login(ESocialTarget.Facebook);
         }
     }
@@ -267,11 +326,13 @@
     /// Only Facebook logouts are handled. The user is logged in again over REST with a loading
     /// indicator that the callback hides, whether or not an error comes back. The button switches
     /// to its connect state straight away, without waiting for the REST reply.
+    /// An incomplete link ends with the session it belonged to, so its mark is dropped first.
     /// </summary>
     private void OnSocialLogout(ESocialTarget target)
     {
         if (target == ESocialTarget.Facebook)
         {
+            ClearFacebookLinkIncomplete();
             UILoadingIndicatorFactory.Show();
             UserData.Instance.RestLogIn(this, true, (error) =>
             {
@@ -284,7 +345,8 @@
     /// <summary>
     /// Only Facebook results are handled. A login counts as successful only when there is no error
     /// message and SocialManager also reports being logged in; anything else shows a generic
-    /// connection error alert.
+    /// connection error alert. Success here covers the Facebook session only; whether the game
+    /// account is linked as well is settled by the reply to ConnectFBRest.
     /// </summary>
     private void OnSocialLogin(string errorMessage, ESocialTarget target)
     {
@@ -294,34 +356,63 @@
             if (string.IsNullOrEmpty(errorMessage) && SocialManager.IsLoggedIn(ESocialTarget.Facebook))
             {
                 StatisticsManager.Instance.TrackEvent("FacebookLoginSuccess");
-                ConnectFBRest();
+                ConnectFBRest(false);
+                // Keeps the connect state while the link is still waiting for its reply.
                 UpdateFbButton();
             }
             else
             {
-                var title = GameStrings.GetLocalizedString(GameStrings.ErrorAV_Title);
-                var message = GameStrings.GetLocalizedString(GameStrings.FB_ConnectErrorAV_Message);
-                var button = GameStrings.GetLocalizedString(GameStrings.Common_Continue);
-
-                UIMessageAlertViewController.ShowTextButtonsAlert(title, message, button);
+                ShowFacebookErrorAlert();
             }
         }
     }
 
     /// <summary>
-    /// Links the Facebook user id to the game account over REST, with false as the second argument.
-    /// Only the FacebookIDAlreadyExistsError code leads to further UI; any other reply just hides
-    /// the loading indicator.
-    /// </summary>
-    private void ConnectFBRest()
-    {
+    /// Generic connection error, shared by a failed Facebook login and a failed account link.
+    /// </summary>
+    private void ShowFacebookErrorAlert()
+    {
+        var title = GameStrings.GetLocalizedString(GameStrings.ErrorAV_Title);
+        var message = GameStrings.GetLocalizedString(GameStrings.FB_ConnectErrorAV_Message);
+        var button = GameStrings.GetLocalizedString(GameStrings.Common_Continue);
+
+        UIMessageAlertViewController.ShowTextButtonsAlert(title, message, button);
+    }
+
+    /// <summary>
+    /// Ends one attempt to link the account. On failure the incomplete mark is left in place, so
+    /// the redrawn button still offers to connect and the next press tries again.
+    /// </summary>
+    private void OnFacebookLinkFinished(bool isLinked)
+    {
+        if (isLinked)
+        {
+            ClearFacebookLinkIncomplete();
+        }
+        else
+        {
+            ShowFacebookErrorAlert();
+        }
+        UpdateFbButton();
+    }
+
+    /// <summary>
+    /// Links the Facebook user id to the game account over REST, with keepLocalAccount as the second
+    /// argument: false for a plain link, true once the player has chosen the local account over the
+    /// existing one. The FacebookIDAlreadyExistsError code opens the chooser for a plain link; any
+    /// other reply finishes the attempt, as a success only when it carries no error.
+    /// </summary>
+    private void ConnectFBRest(bool keepLocalAccount)
+    {
+        // Marked before the request, so a reply that never arrives also counts as incomplete.
+        MarkFacebookLinkIncomplete();
         UILoadingIndicatorFactory.Show();
-        RestAPICore.ConnectFBAccount(SocialManager.GetUserId(ESocialTarget.Facebook), false, this, (accountResponce, errorAccountResponce) =>
+        RestAPICore.ConnectFBAccount(SocialManager.GetUserId(ESocialTarget.Facebook), keepLocalAccount, this, (accountResponce, errorAccountResponce) =>
         {
             UILoadingIndicatorFactory.Hide();
             // On this error the response still carries the existing account's experience, nickname
             // and level, which the message below compares with the local user.
-            if (errorAccountResponce != null && errorAccountResponce.code == (long)ERestErrorCodes.FacebookIDAlreadyExistsError)
+            if (!keepLocalAccount && errorAccountResponce != null && errorAccountResponce.code == (long)ERestErrorCodes.FacebookIDAlreadyExistsError)
             {
                 var title = GameStrings.GetLocalizedString(GameStrings.Setting_FacebookExistingAccountTitle);
                 var message = string.Format(GameStrings.GetLocalizedString(GameStrings.Setting_FacebookExistingAccountMessage),
@@ -340,14 +431,19 @@
                 // handles. The callback is named by string on this gameObject, so renaming that
                 // method would silently stop the chooser from reaching it.
                 UISelectAccountAlertView.ShowAlert(title, message, accountResponce.nickname, UserData.Instance.Nickname, lvlFb, lvl, new[]{title2, title2, cancel}, gameObject, "OnFBExistAccountAllertClick");
+            }
+            else
+            {
+                OnFacebookLinkFinished(errorAccountResponce == null);
             }    
         });
     }
 
     /// <summary>
-    /// Index 0 logs in again over REST. Index 1 repeats ConnectFBAccount with true as the second
-    /// argument instead of false. Index 2 cancels by logging out of Facebook, which then runs
-    /// OnSocialLogout. Any other index does nothing.
+    /// Index 0 takes the existing account by logging in again over REST. Index 1 keeps the local
+    /// account by repeating the link with true instead of false. Both finish the link attempt, so a
+    /// failure shows the error alert and leaves the link incomplete. Index 2 cancels by logging out
+    /// of Facebook, which then runs OnSocialLogout. Any other index does nothing.
     /// </summary>
     private void OnFBExistAccountAllertClick(int pressedButtonIndex)
     {
@@ -357,15 +453,12 @@
             UserData.Instance.RestLogIn(this, true, (error) =>
             {
                 UILoadingIndicatorFactory.Hide();
+                OnFacebookLinkFinished(error == null);
             });
         }
         else if (pressedButtonIndex == 1)
         {
-            UILoadingIndicatorFactory.Show();
-            RestAPICore.ConnectFBAccount(SocialManager.GetUserId(ESocialTarget.Facebook), true, this, (accountResponce, errorAccountResponce) =>
-            {
-                UILoadingIndicatorFactory.Hide();
-            });
+            ConnectFBRest(true);
         }
         else if (pressedButtonIndex == 2)
         {
